Sending a data list only works when the object is exactly a List of the declared element type. An array, a query result or a List subclass holding the right elements fails with InvalidCastException. Any sequence of the declared element type should be sent as that list.

Object is declared as plain object, so the compiler accepts any collection, but MakeDeliverable passes it straight to Convert.ChangeType with List<ObjectType> as the target. That call doesn't convert collections: it hands back a value whose runtime type is already exactly the target, lets null through, and throws for the rest. With ObjectType set to string, a List<string> holding "a" and "b" serializes, while a string[] with the same two elements throws InvalidCastException. The elements are fine in both cases; only the container differs.

The smallest-looking fix is to drop the conversion and serialize Object as it stands, but I don't want that. Json.NET writes a byte[] as a Base64 string, so a byte[] of 1 and 2 would become the text "AQI=" rather than an array of two numbers, which is not what a List<byte> looks like. It would also let an int[] go out when ObjectType says string. Instead I copy the value into a List<ObjectType> when it is an IEnumerable of ObjectType but not already that exact list, and leave Convert.ChangeType in place behind it. The string[] then gives a JSON array of "a" and "b", just as the list does, and the byte[] gives 1 and 2 as numbers.

An exact List<ObjectType> skips the copy, and null fails the IsInstanceOfType test, so it still reaches the serializer as null. An int[] with ObjectType string is not a matching sequence and still throws InvalidCastException. A lazy query is enumerated once, during the copy; if it throws while being read, reflection wraps that error in a TargetInvocationException. The copy lives in a local, so Object keeps whatever the caller assigned.

The summary on Object promises only an exact list or null, so it has to change too. Tests should pin down that an array, a List subclass and a LINQ query produce the same payload as the equivalent list, that byte[] is written as numbers, that null still works, and that a mismatched element type still throws.

@@ -33,7 +33,8 @@
         /// </summary>
         public Type ObjectType { get; set; }
         /// <summary>
-        /// Expected to be exactly a List&lt;ObjectType&gt; or null; see MakeDeliverable.
+        /// Any sequence of ObjectType elements, such as a List&lt;ObjectType&gt; or an array, or
+        /// null. MakeDeliverable sends it as a List&lt;ObjectType&gt; whatever its own type is.
         /// </summary>
         public object Object { get; set; }
         public int SyncVersion { get; set; }
@@ -89,10 +90,18 @@
             DeliverableMessage obj = new DeliverableMessage();
             //construct the type of our list
             Type listType = typeof(List<>).MakeGenericType(new Type[] { ObjectType });
-            // Convert.ChangeType returns Object unchanged when its runtime type is exactly
-            // List<ObjectType>. Null passes through and is written as the JSON text null, while an
-            // array or any other collection type throws InvalidCastException here.
-            string listJsonString = JsonConvert.SerializeObject(Convert.ChangeType(Object, listType), Formatting.Indented, new JsonSerializerSettings
+            // Any other sequence of ObjectType (an array, a query, a List subclass) is copied into
+            // a List<ObjectType> first. Object itself stays as the caller set it.
+            object list = Object;
+            Type sequenceType = typeof(IEnumerable<>).MakeGenericType(new Type[] { ObjectType });
+            if (sequenceType.IsInstanceOfType(list) && list.GetType() != listType)
+            {
+                list = Activator.CreateInstance(listType, new object[] { list });
+            }
+            // Convert.ChangeType returns list unchanged when its runtime type is exactly
+            // List<ObjectType>. Null passes through and is written as the JSON text null, while
+            // anything that is not a sequence of ObjectType throws InvalidCastException here.
+            string listJsonString = JsonConvert.SerializeObject(Convert.ChangeType(list, listType), Formatting.Indented, new JsonSerializerSettings
             {
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
             });
